A batch request can ask for the same category code under different parents, because every code is sent together with its parent. The result is indexed by category code alone, so when two definitions come back for one code, the earlier is silently lost. A reply entity that names none of the requested codes can also overwrite one that was correctly matched. Callers need to get the definition received for a given code under a given parent, and a matched definition must not be displaced by an unrelated one. The request text and the existing per-code results must otherwise stay as they are.

The request and the result of this packet do not have the same shape. Coding pairs each category code with a parent taken by position and writes it as code, then "@", then parent, so the service is asked about pairs. Decoding then files everything in `_indicatorEntityDict` under the code alone. Whatever distinguishes two pairs with the same code is gone once the reply has been read.

Take a request for X1 under Y1 and X1 under Y2. Coding sends "8,X1@Y1,X1@Y2". Suppose the reply holds entity A and then entity B, both with `CategoryCode` X1. Under the present lines both resolve to the code X1, the dictionary entry is written twice, and it ends up holding B. Nothing on the packet leads to A any more, although the service did answer for it.

The second weakness is in the positional fallback. An entity whose `CategoryCode` is not among the requested codes is filed under whatever code stands at its own index, and nothing asks whether that code already has its answer. Request X1 and X2, and let the reply be an entity naming X2 followed by one naming Z. The first is stored under X2. The second is at index 1, where the requested code is X2, so it replaces the right definition with Z. Both faults come from the same gap: the packet never works out which request entry each reply entity answers.

So I want that pairing to be explicit. Before storing anything, Decoding works out for each reply entity the request position it answers, or -1 if there is none. The definitions are then also kept by request position, and a lookup by code and parent reads from there. The parent at a position comes from one small helper that Coding uses too, so the pair that is sent and the pair that is looked up cannot drift apart.

I consider changing the key of `IndicatorEntityDict` to a combined code and parent, and reject it. Callers probe that dictionary with plain category codes and copy its keys into their own dictionaries, so a combined key would break them without any compile error. Reading the parent from the entity itself would be more direct, but these lines only use its `CategoryCode` as an identifier, and I do not want to rest the feature on a parent field I would first have to check. The request order, which the existing comment already relies on, is enough.

The matching needs two passes because named entities must win. In the first pass, an entity that names a requested code takes a free position with that code. Only after all of those are settled do the remaining entities claim their own index, and only if it is still free. A single pass in reply order could not protect a code whose rightful entity comes later in the list.

Where a code is repeated, the starting point of the search matters. If the service leaves entries out but keeps the order, the entity at reply index i can only answer position i or a later one. So the search begins at i, and goes back to the start of the request only when nothing free is found. For a request of X2, X1 under Y1 and X1 under Y2, answered by two entities naming X1, the first goes to position 1 and the second to position 2. Preferring exact index matches first would have swapped the two parents.

With the new lines, the first example still leaves B under X1 in the dictionary, since entities are stored in reply order and the last one wins as before. The lookup for X1 and Y1 now gives A, and for X1 and Y2 it gives B. In the second example the X2 entity takes position 1, Z finds that position taken, and Z is kept under its own code. The dictionary then holds X2 with its proper definition and Z beside it.

Filing a displaced entity under the code it names is a deliberate choice. The present code already does this for an entity whose index lies beyond the request, so I extend an existing rule and do not drop data. The dictionary may therefore contain an unrequested key where previously a requested one was overwritten. If such an entity names no code at all, the existing empty-code check skips it. `IndicatorDataCore.SetIndicatorEntity` receives the same corrected code, so the shared store is no longer given Z under X2 either.

There are limits I accept. If X1 is requested under two parents and only one X1 comes back, nothing in the order says which parent was meant, and the first position gets it. If the service sends more entities for a code than were requested, the surplus still replaces the dictionary entry as today, while the lookup keeps the one matched to a position. An unnamed entity in a shortened reply is still trusted at its own index when that is free.

For the lookup, a missing parent and an empty one must mean the same thing, because Coding omits the "@" part in both cases. The helper therefore returns an empty string when the parent list is shorter or holds null, and the lookup normalises its argument likewise. Coding tests with `string.IsNullOrEmpty`, so its output does not change. Before any reply has been decoded the positional array is empty and the lookup returns null. The comments on the class and on the dictionary should say what happens to repeated codes.

Tests should pin down the two examples, including the dictionary content as well as the lookup. I would add the X2, X1, X1 request with two X1 entities, a reply in a different order from the request, and an ordinary request with distinct codes whose dictionary and key order come out as they do now. A request with a parent list shorter than the code list should still encode as "8,X1@Y1,X2", and looking up X2 with null or an empty parent should give the same definition.

@@ -11,13 +11,16 @@
     /// <summary>
     /// Asks the indicator service for several indicator definitions at once, as
     /// IndicatorEntityDataPacket does for one. Each definition is kept in IndicatorDataCore under
-    /// its requested category code and listed in IndicatorEntityDict.
+    /// its requested category code and listed in IndicatorEntityDict. A code may be requested under
+    /// several parent codes; GetIndicatorEntity tells those definitions apart.
     /// </summary>
     public class IndicatorEntityListDataPacket : DataPacketBase
     {
         private List<string> _categoryCodeList;
         private List<string> _pCategoryCodeList;
         private Dictionary<string, IndicatorEntity> _indicatorEntityDict = new Dictionary<string, IndicatorEntity>();
+        // The definitions received, by position in _categoryCodeList; null where none came.
+        private IndicatorEntity[] _requestedEntities = new IndicatorEntity[0];
 
         public IndicatorEntityListDataPacket(List<string> categoryCodeList)
             : this(categoryCodeList, new List<string>())
@@ -46,11 +49,27 @@
         }
 
         /// <summary>
-        /// The definitions received, by category code.
+        /// The definitions received, by category code. For a code received several times this is
+        /// the last one.
         /// </summary>
         public Dictionary<string, IndicatorEntity> IndicatorEntityDict
         {
             get { return _indicatorEntityDict; }
+        }
+
+        /// <summary>
+        /// The definition received for a category code requested under the given parent code, or
+        /// null if there is none. For a code requested without a parent, pass null or "".
+        /// </summary>
+        public IndicatorEntity GetIndicatorEntity(string categoryCode, string pCategoryCode)
+        {
+            string parent = pCategoryCode ?? string.Empty;
+            for (int i = 0; i < _requestedEntities.Length && i < _categoryCodeList.Count; i++)
+            {
+                if (_requestedEntities[i] != null && _categoryCodeList[i] == categoryCode && GetParentCode(i) == parent)
+                    return _requestedEntities[i];
+            }
+            return null;
         }
 
         public override string Coding()
@@ -60,10 +79,55 @@
             List<string> items = new List<string>();
             for (int i = 0; i < _categoryCodeList.Count; i++)
             {
-                string parent = i < _pCategoryCodeList.Count ? _pCategoryCodeList[i] : null;
+                string parent = GetParentCode(i);
                 items.Add(string.IsNullOrEmpty(parent) ? _categoryCodeList[i] : _categoryCodeList[i] + "@" + parent);
             }
             return IndicatorCategoryDataPacket.ServiceRequest("8," + string.Join(",", items.ToArray()));
+        }
+
+        private string GetParentCode(int position)
+        {
+            return position < _pCategoryCodeList.Count ? _pCategoryCodeList[position] ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds for each entity of the reply the request position it answers, or -1. Entities
+        /// naming a requested code come first; the others get their own position if it is left free.
+        /// </summary>
+        private int[] MatchRequest(List<IndicatorEntity> list)
+        {
+            int[] positions = new int[list.Count];
+            bool[] taken = new bool[_categoryCodeList.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                positions[i] = -1;
+                if (list[i] == null)
+                    continue;
+                // The reply keeps the request's order, so an answer stands at i or later unless
+                // the order is broken.
+                int pos = FindFreePosition(list[i].CategoryCode, i, taken);
+                if (pos < 0)
+                    pos = FindFreePosition(list[i].CategoryCode, 0, taken);
+                if (pos >= 0)
+                    taken[pos] = true;
+                positions[i] = pos;
+            }
+            for (int i = 0; i < list.Count && i < taken.Length; i++)
+            {
+                if (list[i] != null && !taken[i] && !_categoryCodeList.Contains(list[i].CategoryCode))
+                    positions[i] = i;
+            }
+            return positions;
+        }
+
+        private int FindFreePosition(string code, int start, bool[] taken)
+        {
+            for (int i = start; i < taken.Length; i++)
+            {
+                if (!taken[i] && _categoryCodeList[i] == code)
+                    return i;
+            }
+            return -1;
         }
 
         public override bool Decoding(byte[] bytes)
@@ -75,19 +139,22 @@
                 List<IndicatorEntity> list = JsonConvert.DeserializeObject<List<IndicatorEntity>>(Encoding.UTF8.GetString(bytes));
                 if (list == null)
                     return false;
+                int[] positions = MatchRequest(list);
+                _requestedEntities = new IndicatorEntity[_categoryCodeList.Count];
                 for (int i = 0; i < list.Count; i++)
                 {
                     IndicatorEntity ind = list[i];
                     if (ind == null)
                         continue;
-                    // The reply keeps the request's order; an entity naming one of the requested
-                    // codes is kept under that code.
-                    string code = _categoryCodeList.Contains(ind.CategoryCode) ? ind.CategoryCode
-                        : (i < _categoryCodeList.Count ? _categoryCodeList[i] : ind.CategoryCode);
+                    // An entity that answers no request position is kept under the code it names.
+                    int pos = positions[i];
+                    string code = pos >= 0 ? _categoryCodeList[pos] : ind.CategoryCode;
                     if (string.IsNullOrEmpty(code))
                         continue;
                     IndicatorDataCore.SetIndicatorEntity(code, ind);
                     _indicatorEntityDict[code] = ind;
+                    if (pos >= 0)
+                        _requestedEntities[pos] = ind;
                     var traceDict = CalveTor.Data.DataCore.DataCore.CreateInstance().traceCodeTypeDict;
                     if (!string.IsNullOrEmpty(ind.IndicatorCode) && !traceDict.ContainsKey(ind.IndicatorCode))
                         traceDict[ind.IndicatorCode] = ind.TraceBackType;
